Timp resources that combine receive and transmit channels are judged by their receive side alone. A device whose USB only transmits is never offered as a USB resource. USB, VoIP phones and cellular lines still look free when only their transmit channel, or a later USB receive, is allocated, so a resource already in use can be handed out again. Offer USB whenever the device has a USB channel in either direction, and nothing when it has none. Show USB, VoIP and cellular as allocated as soon as any of their channels is allocated. Devices with receives keep their present identity and address.

Most kinds in the Timp conversion describe one channel per resource, and for those the allocated state is a simple question: does an allocated channel have this location? USB, VoIP and cellular are different. Each builds a map of several locations and hands it over as one resource, yet the allocated flag is still worked out from a single location, the receive. That mismatch is the root of the second of the two gaps I want to close.

The first gap is in USB. The whole block sits inside a check that `usbRxs` is not null, and the transmits are only read inside that block. A device that exposes transmit channels but no receive list therefore produces no USB resource at all. Nothing about the resource itself demands a receive, because its details map is just locations with indices, and transmits already go into it on equal terms.

The second gap is the flag. For USB it looks only at `usbRxs[0]`, for VoIP only at the i-th receive, and for cellular only at `TelcoReceive`. If the allocated channels contain a transmit from the same map but not that receive, the resource is reported as free. USB has one more variant: a second receive that is allocated is ignored as well.

Take a device with receives R0 and R1 and transmits T0 and T1, where only T0 is allocated. Today the map is R0 to 0, R1 to 1, T0 to 0, T1 to 1, the flag compares against R0 alone, and the resource comes out as not allocated. With the new rule every key of that map is compared, T0 matches, and the flag is true. The pure object ID is still R0, and the device ID is still the parent of R0.

Now take a device where the receive getter returns null and the transmit getter returns T0 and T1. Today nothing is yielded. Afterwards the map is T0 to 0 and T1 to 1, the resource is identified by T0, and both the device ID and the unique device ID come from the parent location of T0. It has the same USB address text as it would have with receives, because that text depends on the device name, the seed name and index 0, not on the direction.

To get there I read both USB lists up front and fill one map from whichever lists exist, receives first. Whether to offer the resource is then decided by the map having at least one entry. I prefer this to a separate transmit-only branch: a second branch would repeat the whole builder chain and leave two definitions of a USB resource to keep in step.

Checking the map's count also settles the empty list. A receive list that is present but has length 0 passes the null check today and then fails on `usbRxs[0]`. Callers chain the channel resources with gating groups and cameras into one sequence, so a failure there probably costs them the later resources too. With the new condition, an empty receive list with transmits is offered through its first transmit, and two empty lists offer nothing.

The choice of the representing location needs care, because it feeds the pure object ID and both device IDs. I keep the first receive whenever there is one and fall back to the first transmit only otherwise. I could take the first key of the map instead, but a dictionary does not promise its enumeration order, so I would rather state the preference explicitly. When the map is not empty and there is no receive, there must be a transmit, so indexing the first transmit is safe.

For the flag I want one small helper that takes a set of locations and the allocated channels and answers whether any location matches. Repeating a nested `Any` in three builder chains would work, but the rule would then be stated three times, and the three could drift apart. The helper fits just above the Timp conversion, which stays the last method in the file.

Inside the helper I compare with `Equals` on the channel's location, exactly as the existing expressions do. Asking the dictionary through `ContainsKey` would be quicker, but it also relies on hash codes, and I have no need to bring that into an answer that today rests on `Equals` only. The maps hold a handful of entries, two for a VoIP phone or a cellular line, so a nested scan costs little.

VoIP and cellular only need the new flag. Each already has a map with one receive and one transmit, so passing the map's keys is enough. For a phone whose transmit is allocated while its receive is not, the flag goes from false to true; for one with neither allocated it stays false. I leave how phones are paired with their channels alone, and I leave the cellular line requiring both of its halves, since nothing in these lines suggests that one-way phones or lines are a real case.

The visible consequence is that some resources that looked free will now look taken. That is the purpose, and it only goes one way: any receive that sets the flag today is among the keys, so nothing flagged today becomes free. The assumption is that a USB, VoIP or telco location belongs to a single resource, which is probably so since they are used as identifiers, but it still has to be checked. It also has to be checked whether the code that consumes a USB resource expects its pure object ID to be a receive, because for a transmit-only device it will be a transmit.

Several comments become wrong and have to follow. The file header says each method is an iterator, which the helper is not, and it describes only the single-location match. The summary on the Timp conversion says a kind is skipped when its getter returns null, which is no longer the whole story for USB. The notes beside the USB, VoIP and cellular chains say that allocation depends on the receive.

Tests should pin the USB shapes first: receives only, transmits only, both, both null, and an empty receive list with and without transmits. For both directions they should assert that the identity is still the first receive. For the flag, one case per kind with only the transmit allocated and one with nothing allocated is enough, plus a USB case where only the second receive is allocated.

@@ -1,9 +1,10 @@
 /*
  * Builds the allocatable resources a KernelManager can offer: audio channels from Timp, Zalviro
- * and Plink devices, stack gating groups, cameras and custom references. Each method is an
+ * and Plink devices, stack gating groups, cameras and custom references. Each Get method is an
  * iterator that reads device properties and the current allocation state. It turns each item into
  * an IAllocatableResource through AllocatableResourceBuilder, and marks it allocated when an
- * allocated entry has an equal location ID. Because these are iterators, nothing runs until a
+ * allocated entry has an equal location ID. A Timp resource that bundles several channels is
+ * marked when any one of them matches. Because these are iterators, nothing runs until a
  * caller enumerates them, and each new enumeration reads device and allocation state again. The
  * channel method hands each device to a per-family conversion, and the Timp conversion is the last
  * method in the file.
@@ -217,10 +218,23 @@
         }
 
         /// <summary>
+        /// Decides the allocated state of a resource that bundles several channels: USB, a VoIP
+        /// phone or a cellular line. One allocated channel is enough, whichever direction it
+        /// carries, because the bundle is handed out as a whole.
+        /// </summary>
+        private static bool IsAnyLocationAllocated(IEnumerable<CLocationID> locationIDs, IEnumerable<IChannel> allocatedChannels)
+        {
+            // Compares with Equals, as the single-channel kinds do, so a location counts as
+            // allocated here exactly when it would there.
+            return allocatedChannels.Any(channel => locationIDs.Any(id => channel.LocationID!.Equals(id)));
+        }
+
+        /// <summary>
         /// Yields nothing unless props are given and the current device type is Timp. Each
         /// channel kind is listed in a fixed order: mics, outputs, standard mics, speakers,
         /// processing blocks, faders, network audio, USB, VoIP and cellular. A kind whose getter
-        /// returns null is skipped.
+        /// returns null is skipped, except that USB has a getter for each direction and is
+        /// skipped only when neither gives a channel.
         /// </summary>
         private IEnumerable<AllocatableResource> GetAllocatableResourcesFromCP2Props(CCP2DeviceProps? deviceProps, IEnumerable<IChannel> allocatedChannels)
         {
@@ -377,43 +391,54 @@
                     }
                 }
 
-                // USB yields one resource for the whole device rather than one per channel.
+                // USB yields one resource for the whole device rather than one per channel. Each
+                // direction is read on its own, so a device that only receives or only transmits
+                // is offered as well.
                 var usbRxs = DevChannelHelper.GetUSBReceiveFromCP2DeviceProps(deviceProps);
+                var usbTxs = DevChannelHelper.GetUSBTransmitFromCP2DeviceProps(deviceProps);
+
+                // Receive and transmit locations share one map, and each list is numbered from 0.
+                // Two receives and two transmits give rx0→0, rx1→1, tx0→0, tx1→1. Dictionary.Add
+                // throws if a location ID appears twice across both lists.
+                var usbIds = new Dictionary<CLocationID, int>();
+
                 if (usbRxs != null)
                 {
-                    // Receive and transmit locations share one map, and each list is numbered from
-                    // 0. Two receives and two transmits give rx0→0, rx1→1, tx0→0, tx1→1.
-                    // Dictionary.Add throws if a location ID appears twice across both lists.
-                    var ids = new Dictionary<CLocationID, int>();
-
-                    for (int i = 0; i < usbRxs.Length; i++)
-                    {
-                        ids.Add(usbRxs[i].LocationID, i);
-                    }
-
-                    // Transmits are collected only when receives exist, so a device with transmits
-                    // but no receives yields no USB resource.
-                    var usbTxs = DevChannelHelper.GetUSBTransmitFromCP2DeviceProps(deviceProps);
-                    if (usbTxs != null)
-                    {
-                        for (var i = 0; i < usbTxs.Length; i++)
-                        {
-                            ids.Add(usbTxs[i].LocationID, i);
-                        }
-                    }
-
-                    // The first receive stands for the resource. Its location is the pure object
-                    // ID, its parent location is both the device ID and the unique device ID, and
-                    // allocation depends only on that receive. This indexing needs at least one
-                    // receive.
+                    for (var i = 0; i < usbRxs.Length; i++)
+                    {
+                        usbIds.Add(usbRxs[i].LocationID, i);
+                    }
+                }
+
+                if (usbTxs != null)
+                {
+                    for (var i = 0; i < usbTxs.Length; i++)
+                    {
+                        usbIds.Add(usbTxs[i].LocationID, i);
+                    }
+                }
+
+                // With no channel in either direction there is no USB resource to offer.
+                if (usbIds.Count > 0)
+                {
+                    // The first receive stands for the resource, or the first transmit when there
+                    // is no receive. A non-empty map without receives must hold a transmit, so
+                    // the fallback index is safe.
+                    var primaryLocationID = usbRxs?.Length > 0
+                        ? usbRxs[0].LocationID
+                        : usbTxs![0].LocationID;
+
+                    // The primary location is the pure object ID, and its parent location is both
+                    // the device ID and the unique device ID. Allocation looks at every receive
+                    // and transmit in the map.
                     yield return new AllocatableResourceBuilder()
                         .SetAllocateType(EAllocateResource.USB)
-                        .SetPureObjectLocationID(usbRxs[0].LocationID)
-                        .SetResourcesDetails(ids)
+                        .SetPureObjectLocationID(primaryLocationID)
+                        .SetResourcesDetails(usbIds)
                         .SetStackLocationID(null)
-                        .SetDeviceID(GetParentLocationID(usbRxs[0].LocationID, 1))
-                        .SetUniqueDeviceID(GetParentLocationID(usbRxs[0].LocationID, 1))
-                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID!.Equals(usbRxs[0].LocationID!)))
+                        .SetDeviceID(GetParentLocationID(primaryLocationID, 1))
+                        .SetUniqueDeviceID(GetParentLocationID(primaryLocationID, 1))
+                        .SetIsAllocated(IsAnyLocationAllocated(usbIds.Keys, allocatedChannels))
                         .SetAddressString(GetChannelAddressString(EDataType.USB, deviceProps.Name, string.Empty, USBSeedName, 0))
                         .CreateResource();
                 }
@@ -433,8 +458,8 @@
                         };
 
                         // The unique device ID is the receive location itself, which keeps each
-                        // phone distinct. The device ID comes from VoipPropsLocationID, and
-                        // allocation depends only on the receive.
+                        // phone distinct. The device ID comes from VoipPropsLocationID. The phone
+                        // counts as allocated when either its receive or its transmit is.
                         yield return new AllocatableResourceBuilder()
                             .SetAllocateType(EAllocateResource.CUSTOM)
                             .SetPureObjectLocationID(voipProp.VoipReceives[i].LocationID)
@@ -442,7 +467,7 @@
                             .SetStackLocationID(null)
                             .SetDeviceID(GetParentLocationID(voipProp.VoipPropsLocationID, 1))
                             .SetUniqueDeviceID(voipProp.VoipReceives[i].LocationID)
-                            .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID!.Equals(voipProp.VoipReceives[i].LocationID!)))
+                            .SetIsAllocated(IsAnyLocationAllocated(ids.Keys, allocatedChannels))
                             .SetAddressString(GetChannelAddressString(EDataType.PHONE, deviceProps.Name, string.Empty, VoipSeedName, i))
                             .CreateResource();
                     }
@@ -461,8 +486,8 @@
                     };
 
                     // The unique device ID is the whole device's location, while the device ID
-                    // comes from the telco props location. Allocation depends only on whether the
-                    // receive is allocated.
+                    // comes from the telco props location. The line counts as allocated when
+                    // either its receive or its transmit is.
                     yield return new AllocatableResourceBuilder()
                         .SetAllocateType(EAllocateResource.CELLULAR)
                         .SetPureObjectLocationID(telcoProps.TelcoReceive.LocationID)
@@ -470,7 +495,7 @@
                         .SetStackLocationID(null)
                         .SetDeviceID(GetParentLocationID(telcoProps.LocationID, 1))
                         .SetUniqueDeviceID(deviceProps.LocationID)
-                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID!.Equals(telcoProps.TelcoReceive.LocationID!)))
+                        .SetIsAllocated(IsAnyLocationAllocated(ids.Keys, allocatedChannels))
                         .SetAddressString(GetChannelAddressString(EDataType.TELCO, deviceProps.Name, string.Empty, TelcoSeedName, 0))
                         .CreateResource();
                 }
